The compare card can defer a refresh when its reply arrives before the card has woken up or before its player is assigned. That deferred refresh is never applied, so the card stays blank. It should fill itself in as soon as it becomes ready.

UpdateData stores the reply first. If `initFlag` is still false, or `player` is null, it sets `updateFlag` and returns. The only other place that touches `updateFlag` is DoUpdateData, which resets it. Nothing ever checks the flag to run the pending work. Take a card whose GameObject is still inactive when the panel assigns `player` and calls `UpdateData(info)`. Today Awake runs later, sets `initFlag = true`, and stops. The name, level, head icon, hero grid and rank row keep whatever the prefab holds. With the new lines, Awake ends by flushing the pending refresh. The same sequence then gives the player's nick name and level, and the heroes and rank from the stored `info`.

The refresh can become possible at two moments: when Awake finishes and when `player` is assigned. So I check at both points through one private helper. It runs DoUpdateData only when `updateFlag` is set, `initFlag` is true and `player` is non-null. To catch the assignment, I turn `player` into a property backed by a private field. Callers write `canvas.player = somePlayer` and read it the same way, so their code compiles unchanged and behaves as before.

I could add a Start method or an OnEnable hook instead. Those would cover the Awake case but not a late `player` assignment. They would also run the check on every enable for no reason.

The flush in Awake sits after every Find call and after `initFlag = true`. DoUpdateData therefore sees all its widgets and templates. Assigning a null player never triggers anything. Assigning a player when no refresh is pending also does nothing, so the usual order still does exactly one refresh. In that order `player` is set first, then UpdateData is called on an awake card. The reply is stored before the guard, so a flushed refresh always uses the latest `info`.

A test should cover the late cases. One calls UpdateData before Awake and checks that the labels are filled once Awake runs. Another calls UpdateData with `player` null, then assigns a player, and checks that the card renders with that player's name and level. A third checks that DoUpdateData clears `updateFlag`, so a second assignment does not refresh the card again.

@@ -8,7 +8,18 @@
 /// </summary>
 public class PlayerCompareCanvas : PopContainer {
 
-	public Player player;
+	private Player curPlayer;
+
+	/// <summary>
+	/// Assigning a player applies a refresh that UpdateData deferred because no player was set.
+	/// </summary>
+	public Player player {
+		get { return curPlayer; }
+		set {
+			curPlayer = value;
+			FlushPendingUpdate();
+		}
+	}
 
 	private UILabel userNameTxt;
 	private UISprite head;
@@ -58,6 +69,16 @@
 		iconRankGo.SetActive(false);
 
 		initFlag = true;
+		FlushPendingUpdate();
+	}
+
+	/// <summary>
+	/// Runs a refresh deferred by UpdateData once Awake has run and player is set.
+	/// </summary>
+	private void FlushPendingUpdate() {
+		if (updateFlag && initFlag && player != null) {
+			DoUpdateData();
+		}
 	}
 
 	/// <summary>
